The on/off switch can only be reversed from the keyboard: Space flips it, whatever state it is in. Someone who wants it definitely on or off must first check its current state. Let a focused switch be moved with the arrow keys, Right for on and Left for off, reporting only when the value really changes. Click and Space keep working as they do, and modified arrow presses are left alone.

The switch has one user path today. `Flip` inverts `_checked`, calls `ApplyState` and hands the new value to `onToggled`; both `PointerPressed` and the `Key.Space` branch of `KeyDown` go through it. Every other key falls through unhandled. So the keyboard offers only "the opposite of now", never "on" or "off", although the control is described as a knob that slides right when on, which makes Right and Left the natural keys for the two ends.

`Flip` takes no target, so it cannot express a direction. I could guard it at each arrow branch, calling it only when `_checked` differs from what the key asks for, but that spreads the same check over two branches. The `IsChecked` setter is no help either, because a set from code is meant to be silent and an arrow press is a user action that has to be reported. I prefer one local function, `SetByUser`, that takes the wanted value and returns early if the switch already has it. Click and Space pass `!_checked`, which always differs, so they still invert, repaint and report exactly once per event. The order of assignment, repaint and callback stays, so a callback that reads `IsChecked` gets the updated value.

Take a switch that is off. Right does nothing at present and the event travels on; with the new handler `_checked` becomes true, the control repaints and `onToggled` receives true. Press Right again, or let the key repeat, and the early return means no second report. That matters to callers: the preset save prompt adds a key to a collection on true and removes it on false, so repeated identical reports would be careless at best. Space on the same off switch gives true before and after the change.

An arrow press at the end the switch already occupies still counts as handled. Otherwise Right would move the knob once and then, on the next press, possibly do something elsewhere in the window, which would be surprising. The cost is that a plain Left or Right no longer reaches handlers further up while a switch has focus; whether any wizard window relies on that still has to be checked. Arrows with a modifier such as Alt are more likely to be shortcuts, so they match only with `KeyModifiers.None` and otherwise stay unhandled. Space keeps ignoring modifiers, as it does now. I tie the keys to physical left and right and do not deal with mirrored layouts.

The comments that name click and Space as the only user inputs become false and need to follow. A test should pin down that Right on an off switch reports true once, that a second Right reports nothing yet is handled, that Left then reports false, that Alt+Left changes nothing and stays unhandled, and that Space and a pointer press still invert from either state.

@@ -1,9 +1,11 @@
 /*
  * Draws an on/off switch whose one `_checked` flag drives both the track colours and the knob
  * offset through `ApplyState`. The constructor seeds the flag from `isChecked` and paints it
- * without calling `onToggled`. Only a pointer press or the Space key go through `Flip`, which
- * inverts the flag, repaints and then reports the new value. The `IsChecked` setter repaints but
- * never reports, and a disabled switch is dimmed to 45% opacity.
+ * without calling `onToggled`. Only user input goes through `SetByUser`, which stores the wanted
+ * value, repaints and then reports it, or does nothing if the switch already has that value. A
+ * pointer press or the Space key ask for the opposite state, the Right key for on and the Left key
+ * for off. The `IsChecked` setter repaints but never reports, and a disabled switch is dimmed to
+ * 45% opacity.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// On/off switch: a 40×22 pill whose white knob slides right and whose track turns green when on.
-/// Click or Space toggles and reports the new value; a set from code is silent.
+/// Click or Space toggles, Right switches on and Left switches off. Each change made this way
+/// reports the new value; a set from code is silent.
 /// </summary>
 public class AcToggle : UserControl
 {
@@ -59,20 +62,36 @@
         _checked = isChecked;
         ApplyState();
 
-        // The flag is inverted and repainted before the callback, so the callback reads the
-        // already updated `IsChecked`.
-        void Flip()
+        // The flag is stored and repainted before the callback, so the callback reads the
+        // already updated `IsChecked`. Asking for the current state reports nothing.
+        void SetByUser(bool value)
         {
-            _checked = !_checked;
+            if (value == _checked) return;
+            _checked = value;
             ApplyState();
             onToggled?.Invoke(_checked);
         }
-        // Marking the press and the Space key as handled stops them from going on to other
-        // handlers up the tree.
-        PointerPressed += (_, e) => { Flip(); e.Handled = true; };
+        // Marking the press and the keys used here as handled stops them from going on to other
+        // handlers up the tree. An arrow is handled even when the knob is already at that end, but
+        // an arrow with a modifier is left for shortcuts.
+        PointerPressed += (_, e) => { SetByUser(!_checked); e.Handled = true; };
         KeyDown += (_, e) =>
         {
-            if (e.Key == Key.Space) { Flip(); e.Handled = true; }
+            switch (e.Key)
+            {
+                case Key.Space:
+                    SetByUser(!_checked);
+                    break;
+                case Key.Right when e.KeyModifiers == KeyModifiers.None:
+                    SetByUser(true);
+                    break;
+                case Key.Left when e.KeyModifiers == KeyModifiers.None:
+                    SetByUser(false);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         };
         PropertyChanged += (_, e) =>
         {
